Swim objects with a Rigidbody do not stay on the player

When the player enters a swim trigger, the object is parented to the player at the fixed offset (0, 1.4, 0.005). If that object has a non-kinematic Rigidbody, physics keeps driving it, so gravity and collisions can pull it away from the offset. On death it also comes back carrying whatever velocity it had.

The object should sit still at its carry offset for the whole swim. On death it should get back its original physics setting with no leftover motion. Objects without a Rigidbody must behave exactly as they do now.

Today `OnTriggerEnter` does all the handover work for the player and then reparents `this.transform.parent` under the player at (0, 1.4f, 0.005f). Nothing here looks at whether that object is simulated by physics. Parenting a transform does not stop a dynamic Rigidbody from integrating gravity and velocity. So a non-kinematic body keeps falling, and the next physics step overrides the local position that was just set. The object drifts or drops instead of riding on the player. `rewind` has the mirror problem: it restores `localPosition` and `localRotation` captured in `OnEnable`, but leaves any velocity the body picked up, so the object can shoot off right after respawn.

The class already declares `public bool InitKinematic`, and nothing in it reads or writes that field. The name and its place next to `InitTransform` and `InitRotation` point to the missing piece. The kinematic state should be captured at enable like the pose, and restored in `rewind` like the pose. I use that field for exactly this and keep it public under the same name, since other code or scene data may reference it. Overwriting it at enable changes nothing observable, because its current value is never used.

I hold the Rigidbody found on the parent in a private field during `OnEnable`, next to the pose capture, and record its `isKinematic` into `InitKinematic`. The pose belongs to the parent transform, so the body being carried is the parent's. If there is no Rigidbody, the reference stays null and both new helpers return at once. That is not a generic null guard: a plain jelly with no physics is a valid case and must keep today's behaviour exactly.

I considered turning off gravity instead of going kinematic. That still leaves collisions with the player's own colliders pushing the object around, and it needs a second state to save and restore. Going kinematic for the carry is the usual way to let a transform parent drive a body. A single captured flag is enough to undo it.

Order matters. When holding, I zero the linear and angular velocity before switching to kinematic, and only if the body was still dynamic. Setting velocities on a kinematic body is not supported. When restoring, I put `isKinematic` back to `InitKinematic` first, and zero the velocities only if the result is dynamic. In `rewind` the restore runs after the reparent and pose reset, so the body starts from its saved pose at rest. The hold in `OnTriggerEnter` runs just before the reparent, so the local offset assignment is not fought by the simulation.

Example: a jelly whose Rigidbody has isKinematic false and gravity on. Today, after entry its local position is set to (0, 1.4, 0.005), and it then starts falling away from the player on the next physics steps. With the new lines it is made kinematic with zero velocity first, so it stays at (0, 1.4, 0.005) for the whole swim. When `Health.OnDie` fires, it returns to `parentSave` with the enable-time pose and isKinematic false, at rest. A jelly with no Rigidbody reparents and rewinds exactly as before. A jelly already kinematic stays kinematic throughout, because `InitKinematic` is true.

One edge case: `rewind` runs on every death even if this trigger was never taken. Restoring `isKinematic` to the value captured at enable is a no-op then, so for untouched objects the only change is that a dynamic body's velocity is zeroed. If the object is disabled while carried and re-enabled, `OnEnable` would capture the carried state. That matches how the pose capture already behaves there, so I leave that rule alone. The header comment describes what entry and rewind do, so I extend it to mention the physics handling.

A test should attach a dynamic Rigidbody to the ring's parent. Simulating a Player entry should leave it kinematic with zero velocity, and invoking `rewind` should bring `isKinematic` back to false. A second case without a Rigidbody should show that entry and rewind still reparent and reposition without errors. The existing stage-object test builds "RingTrigger" with this component by type only, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Starts swim mode on the player's first entry. It sets PlayerMove.IsSwimJump, hands over the
  * parent object, enables and rewinds the player's SwimBox, plays a sound, and parents the object
- * to the player 1.4 units up. On death, rewind returns the object to the parent saved by
- * DoTweenSwimTrigger and restores the local pose captured at enable.
+ * to the player 1.4 units up. If the object has a Rigidbody it is held kinematic and at rest
+ * while carried. On death, rewind returns the object to the parent saved by
+ * DoTweenSwimTrigger, restores the local pose captured at enable and gives the Rigidbody back
+ * the kinematic state captured at enable, without leftover velocity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     private Vector3 InitTransform;
     private Quaternion InitRotation;
     public bool InitKinematic;
+    private Rigidbody CarryBody;
 
     bool IsFirst = false;
 
@@ -32,6 +35,11 @@
         IsFirst = true;
         InitTransform = this.transform.parent.localPosition;
         InitRotation = this.transform.parent.localRotation;
+        CarryBody = this.transform.parent.GetComponent<Rigidbody>();
+        if (CarryBody != null)
+        {
+            InitKinematic = CarryBody.isKinematic;
+        }
         IsOneTime = false;
     }
 
@@ -45,7 +53,38 @@
         this.transform.parent.parent = this.transform.parent.GetComponent<DoTweenSwimTrigger>().parentSave;
         this.transform.parent.localPosition = InitTransform;
         this.transform.parent.localRotation = InitRotation;
+        RestoreBody();
         IsOneTime = false;
+    }
+
+    // While the object rides on the player it must not be driven by physics, otherwise
+    // gravity and collisions pull it away from the carry offset.
+    void HoldBody()
+    {
+        if (CarryBody == null)
+        {
+            return;
+        }
+        if (!CarryBody.isKinematic)
+        {
+            CarryBody.velocity = Vector3.zero;
+            CarryBody.angularVelocity = Vector3.zero;
+        }
+        CarryBody.isKinematic = true;
+    }
+
+    void RestoreBody()
+    {
+        if (CarryBody == null)
+        {
+            return;
+        }
+        CarryBody.isKinematic = InitKinematic;
+        if (!CarryBody.isKinematic)
+        {
+            CarryBody.velocity = Vector3.zero;
+            CarryBody.angularVelocity = Vector3.zero;
+        }
     }
 
     void OnTriggerEnter(Collider input)
@@ -65,7 +104,9 @@
             input.GetComponent<PlayerMove>().SwimBox.GetComponent<AutoDownSwimBox>().rewind();
             AudioController.Play("Jelly");
             // The offset set next is local, so it is measured in the player's space once the
-            // object is reparented.
+            // object is reparented. The body is held first so physics does not move it off
+            // that offset.
+            HoldBody();
             this.transform.parent.parent = input.transform;
             this.transform.parent.localPosition = new Vector3(0, 1.4f, 0.005f);
         }
